Most dialog tests check one sample. The colour picker, the new-image size box and the palette grid each get a single hand-picked value. The preview slider and the outline count are pressed only once. The palette New button and the title-bar close are each tried with only one added palette.

That leaves whole classes of mistakes unnoticed:
- a swapped byte that happens to match the sample,
- an Undo that jumps straight back to the start state,
- a second New that overwrites the first,
- a count that drifts after the first step.

These interactions should be covered with several inputs and with repeated steps, checking every step along the way. Every existing check stays.

The tests drive each dialog the way a user would, but nearly every one stops after a single action with a single value. `ColorPickerTakesATypedHexCode` types "FF8000" and checks that `PrimaryColor` is 255,128,0 and that the second `NumericUpDown` reads 128. That one sample cannot tell whether the red and blue bytes are handled independently of each other. A picker that read only the first and middle bytes correctly would still pass, because nothing checks a blue value other than 0. The grid test in the palettes form has the same shape: one row, 0, and one code, "FF8000". If an edit in row 1 wrote into row 0, the test would never see it.

The numeric conversions are the same. `NewImageFormConvertsASizeTypedInInchesToPixels` checks only 2 by 1.5 giving 360 by 270, which is the 180 pixels per inch rule for one pair. A width and height handled through the same field, or a rounding that only bites on quarter inches, would slip through. I want the factor pinned with several pairs:
- 1 by 1 gives 180 by 180,
- 0.5 by 4 gives 90 by 720,
- 3 by 0.25 gives 540 by 45.

All of these give whole numbers of pixels at 180 per inch, so the expected values do not depend on a rounding rule I cannot vouch for.

The stepping tests press once. `PreviewFormSliderChangesTheFilterAndUndoRestoresIt` raises one `OnMouseDown` on `picPlus`. It sees `Int1` go from 8 to 9 and the history hold two entries, then one Undo brings back 8. That proves Undo can restore the start state, but not that it walks back one step at a time. An Undo that always jumped to the first history entry would pass it exactly as well. `OutlineFormCountStepAddsAnOutlineAndAColourCell` has the same gap: one press, then a check that `OutlineCount` and the colour picker's `W` both rose by one. A picker that resized only on the first change would still pass.

The palette list tests add one palette each. `PalettesFormNewKeepsTheSelectedPalettesName` presses New once and checks that `MyPal` moved to index 1. `PalettesFormClosedByItsTitleBarKeepsThePalettes` presses New once per run and checks a count of 1 after cancel and 2 after OK. Neither shows that a second New inserts rather than replaces, nor that cancel discards more than the last change.

I want xUnit theories where the input varies, and loops with a check after every step where the action repeats. Theories are the natural tool here because the file already uses xUnit and each case keeps its own name in the results. For the typed hex codes I keep "FF8000" as the first row so the original check survives unchanged, then add:
- "0080FF", the bytes reversed,
- "123456", three distinct bytes, 18, 52 and 86,
- "FFFFFF",
- "00FF00".

"000000" would be a poor case because the form starts black. I still check only the second `NumericUpDown`, as the existing comment does. The form may hold other spinners, and the order beyond "the second one is the middle byte" is not something I want to assume. For the palette grid I parametrise the row as well as the code. Before typing I capture the colour of the other row, and afterwards I assert that it is unchanged. With row 1 and "00FF00", the blue swatch must become 0,255,0, cell 3 must read "255", and the red swatch in row 0 must still be red. Under the present test only row 0 is ever written.

For the preview slider, the single-press test stays as it is. Alongside it I write a new theory over one, two and three presses. After press i it checks `Int1` equals 8 + i and the history count equals 1 + i, which extends the rule the current test shows for i = 1. It then presses Undo as many times as there were steps, and after each press checks both `pixelate.info.Int1` and `slider.Value`. With three presses the values climb 9, 10, 11. Undo must then give 10, 9, 8 in turn, with the slider matching each time. Under the present lines only the final 8 is ever seen. I keep the step counts small because the upper limit of the pixelate setting is not something this test should depend on.

The outline test becomes a theory over one, two and three presses, checking `OutlineCount` and `W` after every press. The comment is reworded from "one press" to "each press", so that it describes the loop.

For New, I add a separate test rather than reshape the existing one. The existing test reads cleanly as the single-press case. The new test presses New, records the name at index 0, and presses again. It then checks:
- there are three palettes,
- the recorded name now sits at index 1,
- `MyPal` is at index 2 and still holds red first,
- index 0 starts with "Palette_",
- the name box shows the name of the palette at index 0.

I deliberately do not assert that the two generated names differ. The default name only promises the "Palette_" prefix, and the suffix may be something a quick second press could repeat.

The title-bar test loops over the two outcomes today. I turn the loop into four runs. Odd runs end with OK and even runs with the title-bar close, and the first two runs press New once while the last two press it twice. A plain integer with `run % 2` and `run / 2 + 1` avoids pulling in tuple syntax just for this. Inside the timer tick, New is pressed `added` times before the OK click or the close. The count assertion becomes 1 after cancel and 1 + added after OK. I also check that `MyPal` sits at index 0 after cancel and at index `added` after OK. For run 3 that is two additions and OK, which gives three palettes with `MyPal` at index 2. The present lines could only ever expect two.

Edge cases I considered:
- Whether "1.5" style decimals parse depends on the culture, but the existing test already relies on that, so the new inch rows add no new dependency.
- The grid's cell 3 value is compared against `g.ToString()` as an object, just as the current "128" literal is, so the comparison works the same way.
- The mouse-down handler on `picPlus` is raised through reflection without pumping messages, exactly as now. If the trackbar had an auto-repeat timer, the single-press test would already misbehave, so repeated calls should step exactly once each.

Every existing assertion is still present, either unchanged, as the first data row of a theory, or as the first two runs of the title-bar loop. The summaries stay true: the hex grid test still sets the swatch and its cells, and the title-bar test still compares cancel against OK. Nothing outside the tests changes, and no shared helper gains new behaviour. `Sv`, `Find`, `Raise` and `OpenPalettes` are used exactly as they are used today.

@@ -39,16 +39,21 @@
     /// </summary>
     static T Find<T>(Control parent, string name) where T : Control { return (T)parent.Controls.Find(name, true)[0]; }
 
-    [Fact]
-    public void ColorPickerTakesATypedHexCode()
+    [Theory]
+    [InlineData("FF8000", 255, 128, 0)]
+    [InlineData("0080FF", 0, 128, 255)]
+    [InlineData("123456", 18, 52, 86)]
+    [InlineData("FFFFFF", 255, 255, 255)]
+    [InlineData("00FF00", 0, 255, 0)]
+    public void ColorPickerTakesATypedHexCode(string hex, int r, int g, int b)
     {
         using (ColorPickerForm form = new ColorPickerForm(Color.Black, null))
         {
-            // FF8000 is R 255, G 128, B 0, so the second NumericUpDown should read 128, the middle
-            // byte.
-            form.Controls.OfType<TextBox>().Single().Text = "FF8000";
-            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), form.PrimaryColor.ToArgb());
-            Assert.Equal(128m, form.Controls.OfType<NumericUpDown>().ElementAt(1).Value);
+            // The code is read as R, G and B bytes in that order: FF8000 is R 255, G 128, B 0, so
+            // the second NumericUpDown should read 128, the middle byte.
+            form.Controls.OfType<TextBox>().Single().Text = hex;
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), form.PrimaryColor.ToArgb());
+            Assert.Equal((decimal)g, form.Controls.OfType<NumericUpDown>().ElementAt(1).Value);
         }
     }
 
@@ -78,19 +83,59 @@
         }
     }
 
-    [Fact]
-    public void NewImageFormConvertsASizeTypedInInchesToPixels()
+    /// <summary>Several slider steps each enter the history, and each Undo walks back exactly one of them.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PreviewFormUndoWalksBackOneSliderStepAtATime(int steps)
+    {
+        Pixelate pixelate = new Pixelate();
+        pixelate.Init();
+        using (Bitmap bm = new Bitmap(64, 48))
+        using (PreviewForm1 form = new PreviewForm1(Sv(), null, null))
+        {
+            form.Image = bm;
+            form.Filter = pixelate;
+            form.Show();
+            MyTrackbar slider = Find<MyTrackbar>(form, "trackBar1");
+            PictureBox plus = Find<PictureBox>(slider, "picPlus");
+            // Each left press steps Int1 up by one from its start of 8 and adds one history entry
+            // after the start state.
+            for (int i = 1; i <= steps; i++)
+            {
+                Raise(plus, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Equal(8 + i, pixelate.info.Int1);
+                Assert.Equal(1 + i, pixelate.info.history.Count);
+            }
+            ToolStripItem undo = Find<ToolStrip>(form, "toolStripMain").Items["btnUndo"];
+            // Undo goes back one step per press, and the slider follows the filter every time.
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                undo.PerformClick();
+                Assert.Equal(8 + i, pixelate.info.Int1);
+                Assert.Equal(8 + i, slider.Value);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("2", "1.5", 360, 270)]
+    [InlineData("1", "1", 180, 180)]
+    [InlineData("0.5", "4", 90, 720)]
+    [InlineData("3", "0.25", 540, 45)]
+    public void NewImageFormConvertsASizeTypedInInchesToPixels(string width, string height, int pixelWidth, int pixelHeight)
     {
         using (NewImageForm form = new NewImageForm(Sv(), null))
         {
             form.Init();
-            // Index 1 of the unit list is taken as inches. 2 by 1.5 must give 360 by 270 pixels,
-            // which is 180 pixels per inch.
+            // Index 1 of the unit list is taken as inches, at 180 pixels per inch: 2 by 1.5 must
+            // give 360 by 270 pixels, and 0.5 by 4 must give 90 by 720.
             Find<ComboBox>(form, "cmbUnit").SelectedIndex = 1;
-            Find<TextBox>(form, "widthBox").Text = "2";
-            Find<TextBox>(form, "heightBox").Text = "1.5";
-            Assert.Equal(360, form.ImageWidth);
-            Assert.Equal(270, form.ImageHeight);
+            Find<TextBox>(form, "widthBox").Text = width;
+            Find<TextBox>(form, "heightBox").Text = height;
+            Assert.Equal(pixelWidth, form.ImageWidth);
+            Assert.Equal(pixelHeight, form.ImageHeight);
         }
     }
 
@@ -172,21 +217,28 @@
         }
     }
 
-    [Fact]
-    public void OutlineFormCountStepAddsAnOutlineAndAColourCell()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OutlineFormCountStepAddsAnOutlineAndAColourCell(int presses)
     {
         Shape shape = new Shape();
-        // One press on the outline-count plus must raise both OutlineCount and the colour picker's
-        // W by exactly one.
+        // Each press on the outline-count plus must raise both OutlineCount and the colour
+        // picker's W by exactly one, so the two stay equal after every press.
         int count = shape.OutlineCount;
         using (Bitmap bm = new Bitmap(64, 48))
         using (OutlineForm form = new OutlineForm(Sv(), null))
         {
             form.Image = bm;
             form.ShapeFilter = shape;
-            Raise(Find<PictureBox>(Find<MyTrackbar>(form, "trackOutlineCount"), "picPlus"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Assert.Equal(count + 1, shape.OutlineCount);
-            Assert.Equal(count + 1, Find<ColorPicker>(form, "colorPicker").W);
+            PictureBox plus = Find<PictureBox>(Find<MyTrackbar>(form, "trackOutlineCount"), "picPlus");
+            for (int i = 1; i <= presses; i++)
+            {
+                Raise(plus, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Equal(count + i, shape.OutlineCount);
+                Assert.Equal(count + i, Find<ColorPicker>(form, "colorPicker").W);
+            }
         }
     }
 
@@ -202,18 +254,23 @@
     }
 
     /// <summary>A hex typed in the palette grid sets the swatch and its R/G/B cells, and the edit returns.</summary>
-    [Fact]
-    public void PalettesFormGridHexEditSetsTheColour()
+    [Theory]
+    [InlineData(0, "FF8000", 255, 128, 0)]
+    [InlineData(1, "00FF00", 0, 255, 0)]
+    [InlineData(1, "123456", 18, 52, 86)]
+    public void PalettesFormGridHexEditSetsTheColour(int row, string hex, int r, int g, int b)
     {
         ColorSpace.MyPaletteList list = new ColorSpace.MyPaletteList();
         using (AdobeColorPicker.PalettesForm form = OpenPalettes(list))
         {
             DataGridView grid = Find<DataGridView>(form, "dataGridColors");
-            // Column 1 takes the hex code; the swatch must become 255,128,0, and cell 3 must show
-            // 128, the middle byte.
-            grid.Rows[0].Cells[1].Value = "FF8000";
-            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), list.GetPalette(0).AllColors[0].ToArgb());
-            Assert.Equal("128", grid.Rows[0].Cells[3].Value);
+            Color other = list.GetPalette(0).AllColors[1 - row];
+            // Column 1 takes the hex code; the swatch in that row must become the typed colour,
+            // cell 3 must show its middle byte, and the other row must keep its colour.
+            grid.Rows[row].Cells[1].Value = hex;
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), list.GetPalette(0).AllColors[row].ToArgb());
+            Assert.Equal(g.ToString(), grid.Rows[row].Cells[3].Value);
+            Assert.Equal(other.ToArgb(), list.GetPalette(0).AllColors[1 - row].ToArgb());
         }
     }
 
@@ -233,12 +290,37 @@
         }
     }
 
+    /// <summary>Each New adds one palette at index 0 and pushes the older ones down in order.</summary>
+    [Fact]
+    public void PalettesFormNewTwicePushesEarlierPalettesDown()
+    {
+        ColorSpace.MyPaletteList list = new ColorSpace.MyPaletteList();
+        using (AdobeColorPicker.PalettesForm form = OpenPalettes(list))
+        {
+            ToolStripItem btnNew = Find<ToolStrip>(form, "toolStripMain").Items["btnNew"];
+            btnNew.PerformClick();
+            string first = list.GetPalette(0).Groupname;
+            btnNew.PerformClick();
+            // Three palettes now: the newest at 0, the first added at 1, and MyPal, still red
+            // first, at 2.
+            Assert.Equal(3, list.Count);
+            Assert.Equal(first, list.GetPalette(1).Groupname);
+            Assert.Equal("MyPal", list.GetPalette(2).Groupname);
+            Assert.Equal(Color.Red.ToArgb(), list.GetPalette(2).AllColors[0].ToArgb());
+            Assert.StartsWith("Palette_", list.GetPalette(0).Groupname);
+            Assert.Equal(list.GetPalette(0).Groupname, Find<TextBox>(form, "txtPaletteName").Text);
+        }
+    }
+
     /// <summary>Closing by the title bar cancels like Cancel: the palettes are as they were. OK keeps the edit.</summary>
     [Fact]
     public void PalettesFormClosedByItsTitleBarKeepsThePalettes()
     {
-        foreach (bool ok in new[] { false, true })
-        {
+        // Runs 0 to 3 cover Cancel and OK, first with one press of New and then with two.
+        foreach (int run in new[] { 0, 1, 2, 3 })
+        {
+            bool ok = run % 2 == 1;
+            int added = run / 2 + 1;
             ColorSpace.MyPaletteList list = new ColorSpace.MyPaletteList();
             list.InsertPalette(new[] { Color.Red, Color.Blue }, "MyPal");
             using (AdobeColorPicker.PalettesForm form = new AdobeColorPicker.PalettesForm(Sv(), null))
@@ -250,14 +332,17 @@
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
-                    Find<ToolStrip>(form, "toolStripMain").Items["btnNew"].PerformClick();
+                    for (int n = 0; n < added; n++)
+                        Find<ToolStrip>(form, "toolStripMain").Items["btnNew"].PerformClick();
                     if (ok) Find<Button>(form, "btnOK").PerformClick();
                     else form.Close();
                 };
                 timer.Start();
                 Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, form.ShowDialog());
-                // Cancel must leave one palette, and OK must keep the added one, two in all.
-                Assert.Equal(ok ? 2 : 1, list.Count);
+                // Cancel must leave the one palette, and OK must keep every added one as well,
+                // with MyPal pushed below them.
+                Assert.Equal(ok ? 1 + added : 1, list.Count);
+                Assert.Equal("MyPal", list.GetPalette(ok ? added : 0).Groupname);
             }
         }
     }
